When the delete entry task is given an id that matches no entry in the repository, it finishes without a word, so a mistyped or stale id looks just like a successful delete. It should report a warning that includes the id it looked for, so a workflow author can spot the mistake. The task must still finish without failing, and entries that are found must be handled as today.

The task looks the entry up with TryGetEntryById and does its work only when that call returns true. When it returns false there is no other branch, and the comment above the condition says outright that nothing happens and no warning is reported. That silence is the problem: the lookup already knows the delete did not take place, but the knowledge is dropped. Someone who maps the wrong field into the entry id gets the same quiet outcome as someone whose entry was really removed.

A warning is the right weight for this. Throwing would turn a tolerated situation into a harder failure, and workflows that run a second time over an entry that is already gone would probably start to behave differently. With a warning the task still completes and the author gets something to act on. I also want to keep this apart from ErrorEntryStateDeleted, whose summary describes an entry that has already been deleted. There the server confirms the entry existed and is gone. A failed lookup confirms nothing of the kind, since the id may never have belonged to anything, so it deserves its own message and the error code keeps its meaning.

For the shape, I turn the condition around, so the missing case comes first and is short, and the existing block becomes the else branch. An else at the far end of the block would work equally well, but it would sit a long way from the lookup it answers. The block itself keeps its indentation and content. The text goes into a private constant next to the error code, because it belongs to this task only. Shared warning strings would be the better home if the message needs translating, and whether it does still has to be checked. The wording says that nothing was deleted, which holds whether the task was set to delete or to purge. It says the entry was not found rather than that it does not exist, because the lookup might also fail for an entry the account is not allowed to see.

Take id 4812 with no matching entry. Today TryGetEntryById returns false, the body is skipped and no warning is added. Afterwards the task adds "No entry with ID 4812 was found in the repository, so nothing was deleted." and then finishes normally. Take id 57 with a matching entry: the lookup returns true, and the same block runs before and after, with no additional warning.

The options class hands out this module by its type, so the class name and the signature of OnExecute stay as they are. A test should pin down that a missing id gives exactly one warning containing that id, that no exception escapes and that the results list is left untouched. A second test should confirm that an existing entry never produces this warning. The comment above the lookup becomes false, so it has to be rewritten along with the condition.

@@ -14,6 +14,13 @@
         /// <summary>The error code reported when the entry has already been deleted.</summary>
         private const int ErrorEntryStateDeleted = 9001;
 
+        /// <summary>
+        /// The warning reported when no entry has the requested id. The argument is the id that was
+        /// looked up. The text holds for both deleting and purging.
+        /// </summary>
+        private const string EntryNotFoundWarning =
+            "No entry with ID {0} was found in the repository, so nothing was deleted.";
+
         /// <summary>Runs the task.</summary>
         protected override void OnExecute(List<object> results)
         {
@@ -21,8 +28,15 @@
             {
                 ILFEntry entry;
 
-                // If no entry has this id, the task does nothing and reports no warning.
-                if (this.Connection.Repository.TryGetEntryById(this.Options.Entry.Id, out entry))
+                // If no entry has this id, the task deletes nothing and reports a warning. It does
+                // not fail, because the entry may have been removed before the task ran.
+                if (!this.Connection.Repository.TryGetEntryById(this.Options.Entry.Id, out entry))
+                {
+                    // Name the id, so that a wrong or outdated value can be traced back to the
+                    // place in the workflow that supplied it.
+                    this.AddWarning(String.Format(EntryNotFoundWarning, this.Options.Entry.Id));
+                }
+                else
                 {
                     #region Explicitly check for OnlyDeleteEmptyFolder option if it is a Folder
                     // The empty-folder check applies only to folders. Documents are deleted even
